Every redraw of the message panel creates GDI+ pens, brushes, fonts, string formats and, for the colour ruler, a bitmap, and releases none of them. The ruler is the worst case: it builds a brush and a string format for every pixel row just to place five labels, so a taller panel leaves more behind. Native resources then pile up until finalizers happen to run. A redraw should release everything it creates, and the ruler's cost should follow its labels rather than its height. Text, fonts, label values, ticks, colours and positions should stay as they are.

Each refresh of this panel draws into the back buffer with GDI+, and almost everything it allocates on the way is dropped without being disposed. `DrawWaveMsg` wraps the back buffer bitmap and the `Graphics` in `using`, but `pen1` and `bkBrush` in the same body are plain locals. Two more objects, `pen` and `brush`, are created just before the `Lock()` call and do no drawing at all, since the drawing goes through `pen1`. These are thin managed wrappers over native handles, so the garbage collector feels little pressure to reclaim them, and the handles linger until finalizers run.

The ruler makes this far worse. `DrawTimePrequencyRuler` loops over every row of `rectangle.Height`, and on each pass it creates a new `SolidBrush`, assigns it to the pen, and creates a new `StringFormat`. Only afterwards does it ask whether the row is one of the five that carry a label. The cost therefore follows the pixel height while the useful work is constant.

Take a ruler 149 rows high with a maximum of 80. The present loop runs 149 times and leaves 149 string formats and 150 arrow brushes behind, counting the one made before the loop. On top of that come a font, a font family and a text brush for each of the five labels, plus the colour bar bitmap. All that is drawn for it is 80 on row 0, 60 on row 37, 40 on row 74, 20 on row 111 and 0 on row 148.

The fix for the ruler is to turn the loop inside out: work out the five rows first and visit only those. Three small parallel arrays hold the row, the value and the vertical shift of each label box. For the same 149-row ruler the rows come out as 0, 37, 74, 111 and 148 and the values as 80, 60, 40, 20 and 0, so the picture is the same, but the loop body runs five times and everything it allocates is released on the spot.

The five label blocks today are nearly copies of one another. They differ only in the value, in whether a tick is drawn, and in a 4 pixel nudge on the two ends. I could put `using` around the objects in each copy, but that means repeating the same care five times and still walking every row. With the table, the shift says both things: the top box moves down 4, the bottom box moves up 4, and the three inner labels have a shift of 0, which is exactly the set that gets a tick. With `rectangle.Y` at 21, the top box starts at 15 and the bottom one at 155, as they do now.

The label arithmetic has to stay integer arithmetic. A maximum of 7 currently gives 7, 5, 3, 1 and 0, and the table uses the same expressions, multiplying by 3 before dividing by 4. Fractional labels might read better, but that would be a visible change and has nothing to do with releasing resources.

A ruler with no rows needs attention. Today a height of zero or less means the loop never runs, so no labels appear. A fixed table would draw all five regardless, so I return early in that case, after the bar has been drawn and its bitmap released. That keeps such a panel free of labels.

Very short rulers are the other edge. At heights 2 and 3 some rows coincide, and each label still gets its own box in the right place. At a height of exactly 1 every label falls on row 0, and the present code nudges one shared box up and then back down, so the top label ends up unshifted. With a box per label, the top one sits 4 pixels lower there. The five labels are already piled on each other at that size, so I accept this single difference instead of carrying a special case for it.

The pen handed to the ruler is already black, because `pen1` is created from `System.Drawing.Color.Black`. Assigning a black brush to it on every row therefore changes nothing, and only the width of 1 needs setting, once. In `DrawWaveMsg` the pen can join the `Graphics` in a stacked `using`, which disposes it without pushing the whole body one level deeper. The background choice becomes a colour picked by the parity of `_Int32CurrentIndex`, followed by one brush in a `using`.

For text, the two row-drawing methods and the ruler all need the same thing: a no-wrap, left-aligned string format and a black brush that live only for one `DrawString` call. The only real difference is the vertical alignment, `Far` for the rows and `Center` for the ruler. One small private method, `DrawPanelText`, taking the font, the area and that alignment covers all three and leaves a single place responsible for releasing those two objects.

I keep the font with the caller on purpose. The rows build theirs from the name 新宋体, while the ruler goes through a `FontFamily` for 微软雅黑. Those routes are not equivalent when a font is missing: the `Font` constructor that takes a name falls back to a default family, while the `FontFamily` constructor throws. Folding both into one name-based call would quietly change what the ruler does on such a machine, so each caller creates its font the way it does now and disposes it right after drawing.

A font per row is still created instead of one per panel. Sharing one would mean wrapping each row loop in another block for a small saving, and the weakness here is the missing release, not a handful of short-lived fonts. The fitted size is untouched, so every row keeps the size it has now.

The colour bar bitmap is disposed straight after `DrawImage`, which has finished with the pixels by the time it returns. If drawing the bar throws, the bitmap falls back to its finalizer as it does today; wrapping the whole fill loop in a `using` would close that gap, but it would reindent the bar code for a path that should not occur with sane colour entries. Everything created for text and for the frame is covered by `using`, so those are released even when a call fails.

Tests should pin the picture first: render each message type before and after at a few sizes and compare pixels, including a ruler with a height divisible by 4, one that is not, and one too short to have any rows. The second thing to pin is the resource side: the process's GDI object count is only a partial guide, because many GDI+ objects do not appear in it, so I would also watch native memory across many ruler redraws with collection held off. Callers should need no change, since the new method is private and no existing signature moves.

@@ -226,8 +226,6 @@
             Window mainWnd = Application.Current.MainWindow;
             int nWidth          = (int)_FactualWidth;
             int nHeight         = (int)_FactualHeight;
-            Pen pen             = new Pen(Color.Black, 2);
-            SolidBrush brush    = new SolidBrush(Color.Black);
             _waveMsgBitmap.Lock();
             // The GDI+ Bitmap reads the back buffer as 24-bit RGB with the WPF stride, so this
             // format must match the one DrawImageTool.CreateWriteableBitmap produces, since both
@@ -238,11 +236,10 @@
                  _waveMsgBitmap.BackBuffer))
             {
                 using (Graphics backBufferGraphics = Graphics.FromImage(backBufferBmp))
+                using (System.Drawing.Pen pen1 = new System.Drawing.Pen(System.Drawing.Color.Black))
                 {
                     backBufferGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-
-                    System.Drawing.Pen pen1 = new System.Drawing.Pen(System.Drawing.Color.Black);
                     pen1.Width = 0.5f;
                     // Inner area inset by one pixel, with width and height 3 less than the bitmap:
                     // for example, 80 wide gives 77.
@@ -280,14 +277,11 @@
                                                     _rectWidth);
 
                     // draw bkground color
-                    if (_Int32CurrentIndex % 2 == 0)
-                    {
-                        SolidBrush bkBrush = new SolidBrush(System.Drawing.Color.FromArgb(222, 222, 222));
-                        backBufferGraphics.FillRectangle(bkBrush, All);
-                    }
-                    else
-                    {
-                        SolidBrush bkBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255));
+                    Color bkColor = (_Int32CurrentIndex % 2 == 0)
+                        ? Color.FromArgb(222, 222, 222)
+                        : Color.FromArgb(255, 255, 255);
+                    using (SolidBrush bkBrush = new SolidBrush(bkColor))
+                    {
                         backBufferGraphics.FillRectangle(bkBrush, All);
                     }
                     if (_Int32MessageType == 1)
@@ -362,107 +356,48 @@
                                          rectangle.Width / 3,
                                          rectangle.Height);
 
-            System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            TimePrequencyBitmap.Dispose();
+            // A ruler without rows gets no labels.
+            if (rectangle.Height <= 0)
+            {
+                return;
+            }
+
+            // One entry per label, from top to bottom: the ruler row it marks, its value, and the
+            // shift that moves the two end boxes toward the inside of the bar.
+            int[] labelRows = { 0, rectangle.Height / 4, rectangle.Height / 2, rectangle.Height * 3 / 4, rectangle.Height - 1 };
+            int[] labelValues = { Int32TimeQuencyMax, Int32TimeQuencyMax * 3 / 4, Int32TimeQuencyMax / 2, Int32TimeQuencyMax / 4, 0 };
+            int[] labelShifts = { 4, 0, 0, 0, -4 };
+            pen.Width = 1;
             //draw time quency arrow
-            for (int n = 0; n < rectangle.Height; n++)
-            {
-                solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                pen.Brush = solidBrush;
-                pen.Width = 1;
-                // A 40 by 20 label box centred vertically on row n, starting 2 px right of the
-                // colour bar.
+            for (int i = 0; i < labelRows.Length; i++)
+            {
+                int n = labelRows[i];
+                // A 40 by 20 label box centred vertically on row n, apart from its shift, starting
+                // 2 px right of the colour bar.
                 Rectangle Peerhole = new Rectangle(
                        rectangle.X + rectangle.Width / 3 + 2,
-                       rectangle.Y + n - 10,
+                       rectangle.Y + n - 10 + labelShifts[i],
                        40,
                        20);
 
-                //横向靠左对齐列
-                StringFormat sfh = new StringFormat(StringFormatFlags.NoWrap);
-                sfh.LineAlignment = StringAlignment.Center;
-                sfh.Alignment = StringAlignment.Near;
-
-                float FontSize = 0;
-                if (n == rectangle.Height / 4 )
+                // The shifted labels at the two ends have no tick.
+                if (labelShifts[i] == 0)
                 {
                     // Short 3 px tick at the bar's right edge, marking the labelled row.
                     backBufferGraphics.DrawLine(pen, new PointF(rectangle.X + rectangle.Width / 3 + 3, rectangle.Y + n),
                                        new PointF(rectangle.X + rectangle.Width / 3, rectangle.Y + n));
-                    string Drawtext = (Int32TimeQuencyMax * 3 / 4).ToString();
-                    
-                    // Font size is fitted per label to the label box by
-                    // ShareElement.GetSuitableFontSize, so labels of different lengths can get
-                    // different sizes.
-                    FontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", Drawtext,
-                                                                        new Rectangle(Peerhole.X,Peerhole.Y,Peerhole.Width,Peerhole.Height));
-
-                    backBufferGraphics.DrawString(Drawtext,
-                              new Font(new System.Drawing.FontFamily("微软雅黑"), FontSize, System.Drawing.FontStyle.Regular),
-                              new SolidBrush(System.Drawing.Color.Black),
-                              Peerhole,
-                              sfh);
-                }
-
-                if (n == rectangle.Height / 2)
-                {
-                    backBufferGraphics.DrawLine(pen, new PointF(rectangle.X + rectangle.Width / 3 + 3 , rectangle.Y + n),
-                                  new PointF(rectangle.X + rectangle.Width / 3, rectangle.Y + n));
-                    string Drawtext = (Int32TimeQuencyMax / 2).ToString();
-                    
-                    FontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", Drawtext,
-                                                                       new Rectangle(Peerhole.X, Peerhole.Y, Peerhole.Width, Peerhole.Height));
-
-
-                    backBufferGraphics.DrawString(Drawtext,
-                               new Font(new System.Drawing.FontFamily("微软雅黑"), FontSize, System.Drawing.FontStyle.Regular),
-                               new SolidBrush(System.Drawing.Color.Black),
-                               Peerhole,
-                               sfh);
-                }
-                if (n == rectangle.Height * 3 / 4 )
-                {
-                    backBufferGraphics.DrawLine(pen, new PointF(rectangle.X + rectangle.Width / 3 + 3, rectangle.Y + n),
-                                   new PointF(rectangle.X + rectangle.Width / 3, rectangle.Y + n));
-                    string Drawtext = (Int32TimeQuencyMax / 4).ToString();
-                    
-                    FontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", Drawtext,
-                                                                       new Rectangle(Peerhole.X, Peerhole.Y, Peerhole.Width, Peerhole.Height));
-                    backBufferGraphics.DrawString(Drawtext,
-                               new Font(new System.Drawing.FontFamily("微软雅黑"), FontSize, System.Drawing.FontStyle.Regular),
-                               new SolidBrush(System.Drawing.Color.Black),
-                               Peerhole,
-                               sfh);
-                }
-
-                if (n == rectangle.Height - 1)
-                {
-                    // The bottom label box moves up 4 px, toward the inside of the bar; the top
-                    // label box below moves down 4 px.
-                    Peerhole.Y = Peerhole.Y - 4;
-                    string Drawtext = (0).ToString();
-                    FontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", Drawtext,
-                                                                    new Rectangle(Peerhole.X, Peerhole.Y, Peerhole.Width, Peerhole.Height));
-
-                    backBufferGraphics.DrawString(Drawtext,
-                               new Font(new System.Drawing.FontFamily("微软雅黑"), FontSize, System.Drawing.FontStyle.Regular),
-                               new SolidBrush(System.Drawing.Color.Black),
-                               Peerhole,
-                               sfh);
-                }
-
-                if (n == 0)
-                {
-                    Peerhole.Y = Peerhole.Y + 4;
-                    string Drawtext = Int32TimeQuencyMax.ToString();
-                    
-                    FontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", Drawtext,
-                                                                  new Rectangle(Peerhole.X, Peerhole.Y, Peerhole.Width, Peerhole.Height));
-
-                    backBufferGraphics.DrawString(Drawtext,
-                               new Font(new System.Drawing.FontFamily("微软雅黑"), FontSize, System.Drawing.FontStyle.Regular),
-                               new SolidBrush(System.Drawing.Color.Black),
-                               Peerhole,
-                               sfh);
+                }
+
+                // Font size is fitted per label to the label box by
+                // ShareElement.GetSuitableFontSize, so labels of different lengths can get
+                // different sizes.
+                string Drawtext = labelValues[i].ToString();
+                float FontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", Drawtext, Peerhole);
+                using (System.Drawing.FontFamily labelFamily = new System.Drawing.FontFamily("微软雅黑"))
+                using (Font labelFont = new Font(labelFamily, FontSize, System.Drawing.FontStyle.Regular))
+                {
+                    DrawPanelText(backBufferGraphics, Drawtext, labelFont, Peerhole, StringAlignment.Center);
                 }
             }
         }
@@ -476,13 +411,6 @@
         /// </summary>
         private void DrawDisplayMsg(Graphics backBufferGraphics, Pen pen, Rectangle rectDisplayMsg)
         {
-            // Single-line, left-aligned text placed at the bottom of its row, just above that
-            // row's separator.
-            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-            //横向靠左对齐列
-            sf.LineAlignment = StringAlignment.Far;
-            sf.Alignment = StringAlignment.Near;
-
             RectangleF staffMidRect = new RectangleF(
                         rectDisplayMsg.X,
                         rectDisplayMsg.Y + rectDisplayMsg.Height / 5,
@@ -570,11 +498,28 @@
                         break;
                 }
 
-                backBufferGraphics.DrawString(DrawText,
-                       new Font("新宋体", fFontSize),
-                       new SolidBrush(System.Drawing.Color.Black),
-                       DrawRectangle,
-                       sf);
+                using (Font rowFont = new Font("新宋体", fFontSize))
+                {
+                    DrawPanelText(backBufferGraphics, DrawText, rowFont, DrawRectangle, StringAlignment.Far);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one black, single-line, left-aligned text into area. lineAlignment places it
+        /// vertically: Far puts it at the bottom, just above a row's separator. The font belongs to
+        /// the caller; everything created here is released before returning.
+        /// </summary>
+        private void DrawPanelText(Graphics backBufferGraphics, string text, Font font, RectangleF area,
+                                   StringAlignment lineAlignment)
+        {
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            {
+                //横向靠左对齐列
+                sf.LineAlignment = lineAlignment;
+                sf.Alignment = StringAlignment.Near;
+                backBufferGraphics.DrawString(text, font, textBrush, area, sf);
             }
         }
 
@@ -585,11 +530,6 @@
         /// </summary>
         private void DrawAnalyseDisplayMsg(Graphics backBufferGraphics, Pen pen, Rectangle rectDisplayMsg)
         {
-            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-            //横向靠左对齐列
-            sf.LineAlignment = StringAlignment.Far;
-            sf.Alignment = StringAlignment.Near;
-
             RectangleF staffMidRect = new RectangleF(
                         rectDisplayMsg.X,
                         rectDisplayMsg.Y + rectDisplayMsg.Height / 5,
@@ -639,11 +579,10 @@
                         break;
                 }
 
-                backBufferGraphics.DrawString(DrawText,
-                       new Font("新宋体", fFontSize),
-                       new SolidBrush(System.Drawing.Color.Black),
-                       DrawRectangle,
-                       sf);
+                using (Font rowFont = new Font("新宋体", fFontSize))
+                {
+                    DrawPanelText(backBufferGraphics, DrawText, rowFont, DrawRectangle, StringAlignment.Far);
+                }
             }
         }
         #endregion
